When the backup differences dialog shows something odd, there is nothing to look at afterwards. It does not record which device and revisions it was opened for, how many settings it listed or how long that took, or that filling failed part way. Rows that look wrong, such as a setting with no name, a name that appears twice or identical values in both revisions, also go unremarked. Please have the dialog leave diagnostic output covering these cases, so a confusing comparison can be explained later. Setting values must stay out of that output, and what the dialog shows must not change.

Init receives everything that identifies a comparison: urlID, the list of differences and the two revision names. It uses urlID only for the title and the revisions only as column headers, then calls FillDiffrences. Nothing of this survives the dialog, so once the window is closed nobody can tell what it was asked to show. That is the first gap: a question about a strange comparison starts with no facts at all.

The second gap is in the loop. Each ConfigDiffrence becomes a row with a name and two values, and the row goes into the grid without any look at its content. The comment there admits that a setting listed twice gives two rows. A setting whose values are equal in both revisions also gets a row, although a differences list should hardly contain one. Both point at whatever produced the list, and the dialog is a good place to notice them, because it sees the finished result.

I want this to stay pure observation. Merging repeated names or hiding equal rows is tempting, but it would change what the user sees, and two settings may legitimately share a name. So every entry still becomes a row, in the same order, with the same three cell values. The trace only says that something looks unusual, and the judgement stays with the reader.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and any listener the application already has attached receives the messages. A dedicated trace source would allow a separate level, but it would also add a name that someone has to configure before seeing anything useful. If the program has a logger of its own, routing these calls to it is probably a small step, since all but the error go through two short helpers. The calls depend on the TRACE symbol being defined, which is usual but still has to be checked for the release build.

Every message starts with "DiffrencesView: ". DiffrenceView2 gives its form the same name and uses the same translation context, so the prefix stands for this class and should not be read as covering both dialogs. Device names, revisions and setting names are passed as format arguments and never joined into the format text. A setting name containing a brace therefore cannot break the formatting.

Values are deliberately left out. A device configuration can contain things that do not belong in a log, and the dialog has no way of telling which ones. The row number, the setting name and the kind of oddity are enough to find the row. The device identifier is already part of the window title, so writing it adds little exposure, and I note the rule about values in a comment where the rows are examined.

Take device "dev1", revisions "4" and "7", and three entries: Port from 80 to 8080, Name with Cam on both sides, and Port from 80 to 8080 again. Today that gives three rows and silence. With the new lines the grid still gets three rows, and the trace opens with "comparing dev1, revision '4' with '7'." It then warns that row 2, setting 'Name', has the same value in both revisions, and that row 3, setting 'Port', has a name already used by an earlier row. A closing line gives three rows added and the elapsed milliseconds.

Now take a list whose second entry is null. The loop adds the first row, then reading setting.Name throws a NullReferenceException that leaves Init with no hint of how far it got. I catch it around the fill, write an error with the device, the count of one added row and the exception, and rethrow with a bare throw. The caller still receives the same exception. A null list takes the same path with a count of zero, which is why I avoid reading the list's own count in the opening message: that would make the failure happen before the dialog reaches the fill.

Values are compared as text taken from the cells, because text is what the user compares by eye. Convert.ToString on a cell's object value turns null into an empty string, so null on one side and an empty string on the other count as the same. That matches the screen, where both appear blank. I read the cells before the row is handed to the grid, because a row owned by the grid may be shared, and reading values through a shared row is not safe. For the same reason the reported number is the current row count plus one.

One row can have more than one problem, so I collect them all instead of stopping at the first. The third entry above, if its values were equal too, would mention both facts in a single warning. An empty name is reported as missing and is not also tested for repetition, since several nameless rows would otherwise each produce two complaints about one defect. A long list with many shared names could flood the output, so only the first ten odd rows are described, and a final warning says how many more there were.

Init is public, so it can be called a second time on the same dialog. The present lines append the three columns again in that case, leaving six, while the rows still fill cells 0 to 2. I do not alter that, but a warning with the number of columns and rows already present makes the resulting layout explicable. The row count for the summary is taken relative to the count before the fill, so a second call does not claim rows from the first.

A test should attach a listener, open the dialog with the three entries above and pin the two warnings, the count of three and the absence of 8080 from all output. Further cases are eleven nameless entries, which should give ten row warnings and one saying that one more was found, and a null entry, which should produce the error and still throw. The elapsed time should not be asserted beyond being present. The grid's rows and cell values deserve a check too, since leaving them untouched is half of the request.

@@ -4,9 +4,12 @@
  * Init then adds the Setting, Old and New columns, and FillDiffrences adds one row per
  * ConfigDiffrence with its name and its value under each revision. No group labels are stored in
  * HeadersByColumns, so the grid paints a blank band above columns 1 and 2.
+ * The compared revisions, the fill result and odd rows are written to Trace, without any values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Components.Repository;
@@ -20,6 +23,19 @@
         private IContainer components;
         private DiffrenceView2.DiffrenceGrid m_gridView;
 
+        // Only this many odd rows are described in the trace; the rest are just counted.
+        private const int MaxTracedRows = 10;
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("DiffrencesView: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("DiffrencesView: " + format, args);
+        }
+
         private string tr(string text)
         {
             return Translator.Translate("DiffrencesView", text);
@@ -37,6 +53,14 @@
         {
             // The translation lookup receives the text with urlID already appended.
             Text = tr("Backup differences " + urlID);
+
+            TraceInfo("comparing {0}, revision '{1}' with '{2}'.", urlID, revA, revB);
+            if (m_gridView.ColumnCount > 0)
+            {
+                // The columns below are appended all the same, so the grid ends up with two sets.
+                TraceWarning("Init called again, {0} columns and {1} rows are already present.",
+                    m_gridView.ColumnCount, m_gridView.Rows.Count);
+            }
 
             DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn();
             nameColumn.HeaderText = tr("Setting");
@@ -59,14 +83,30 @@
             columnNew.Width = 200;
             m_gridView.Columns.Add(columnNew);
 
-            // Must follow the column setup, because each row is given one cell per existing column
-            // and cells 1 and 2 are written by index.
-            FillDiffrences(diff);
+            int rowsBefore = m_gridView.Rows.Count;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Must follow the column setup, because each row is given one cell per existing column
+                // and cells 1 and 2 are written by index.
+                FillDiffrences(diff);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DiffrencesView: filling failed for {0} after {1} rows: {2}",
+                    urlID, m_gridView.Rows.Count - rowsBefore, ex);
+                throw;
+            }
+            TraceInfo("{0} rows added for {1} in {2} ms.",
+                m_gridView.Rows.Count - rowsBefore, urlID, watch.ElapsedMilliseconds);
         }
 
 
         private void FillDiffrences(List<ConfigDiffrence> diffrences)
         {
+            HashSet<string> seenNames = new HashSet<string>();
+            int oddRows = 0;
+
             // Rows are not merged by CID, so a setting listed twice shows up as two rows; an empty
             // list leaves only the header.
             foreach (ConfigDiffrence setting in diffrences)
@@ -82,8 +122,49 @@
                 row.Cells[0].Value = setting.Name;
                 row.Cells[1].Value = setting.ValueRevA;
                 row.Cells[2].Value = setting.ValueRevB;
+                // Checked before the row is added, because cells of a shared row cannot be read safely.
+                string problems = DescribeProblems(row, seenNames);
+                if (problems.Length > 0)
+                {
+                    oddRows++;
+                    if (oddRows <= MaxTracedRows)
+                    {
+                        TraceWarning("row {0}, setting '{1}': {2}.",
+                            m_gridView.Rows.Count + 1, row.Cells[0].Value, problems);
+                    }
+                }
                 m_gridView.Rows.Add(row);
             }
+
+            if (oddRows > MaxTracedRows)
+            {
+                TraceWarning("{0} more odd rows not described.", oddRows - MaxTracedRows);
+            }
+        }
+
+        // Returns an empty string for an ordinary row. The values themselves must not appear in the
+        // result, because a device configuration can hold confidential settings.
+        private static string DescribeProblems(DataGridViewRow row, HashSet<string> seenNames)
+        {
+            List<string> problems = new List<string>();
+
+            string name = Convert.ToString(row.Cells[0].Value);
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add("name is missing");
+            }
+            else if (!seenNames.Add(name))
+            {
+                problems.Add("name already used by an earlier row");
+            }
+
+            // Compared as text, so that null and an empty string count as equal, as they look in the grid.
+            if (Convert.ToString(row.Cells[1].Value) == Convert.ToString(row.Cells[2].Value))
+            {
+                problems.Add("same value in both revisions");
+            }
+
+            return string.Join(", ", problems.ToArray());
         }
 
         protected override void Dispose(bool disposing)
